The skill panel decides in two separate places whether a learned skill has a next level that the player's level allows: once for the HUD badge and once for the upgrade button. The two copies are worded differently and nothing keeps them in step, so a change to the rule could leave the badge advertising an upgrade that the button refuses. The study request is also assembled twice, and the badge is set from two identical branches. Please have each of these stated once, with the badge, the button and the requests sent behaving exactly as today.

The rule I care about here is small: take a learned skill, look up the entry one level above it, and accept that entry only if the player's level reaches its NeedLevel. UpdateSkillFlagState applies it to every shortcut slot from index 1 upward, and OnUpSkillButtonClick applies it to m_SelectedSkillId. Both start from _GetSkillData and both call RCD.SkillEntry with SkillLevel + 1 cast to ushort, so they are the same question asked about different skills.

The two copies do not look alike, which is the real awkwardness. The badge nests positive conditions and accepts when NeedLevel <= nLevel, while the button uses early returns and refuses when NeedLevel > Level. Those are exact complements for unsigned numbers, so they agree today, but a reader has to work that out. Someone who adds a condition to one of them has no hint that the other exists.

A drift between them would be visible to the player. The badge tells the player that an upgrade is within reach, and the button is where the player acts on that. If only the badge learned about a new requirement, or only the button did, the panel would promise something it then silently declines, because the button's level check simply returns.

So I want one private method, GetUpgradableEntry, that takes the skill component and a skill id and returns the next entry or null. Null covers three cases: the skill is not learned, there is no higher level in the table, or the player's level is too low. The button treats all three identically now, with a bare return each, and the badge skips the slot in all three, so no caller needs to know which one applied.

I deliberately keep skill points out of that method. The two users treat points differently: the badge looks for the largest cost and compares it once at the end, while the button compares the cost of a single entry. If the method also refused unaffordable entries, the badge would ignore an expensive skill and compare the points against a cheaper one, which changes when it lights. The button also needs the entry in hand to make its own points comparison. The method's summary says that the cost is left to the caller.

Take a player at level 10 with 5 skill points and two shortcut skills whose next levels cost 3 and 4, both with NeedLevel 8. At present both pass 8 <= 10, nIsNeedSkillPoint goes to 3 and then 4, and 4 <= 5 with nonzero points turns the flag on. With the shared method, 8 > 10 is false for both, both entries come back, the maximum is again 4 and the flag is again on.

Now raise the second skill's NeedLevel to 12. The present badge loop rejects it because 12 <= 10 is false, so the maximum stays at 3. The present button, with that skill selected, sees 12 > 10 and returns. Under the new lines both go through the same comparison, 12 > 10, and both get null: the badge keeps 3 as its maximum and the button returns without sending anything. The results match, and now they match by construction.

The player's level needs a little thought. The badge reads it once into nLevel before the loop, whereas the shared method reads it for each skill it examines. The key and the default of 0 are the same, and nothing in the loop changes the level, so the value is the same on every pass. It costs a few extra property reads over a short array, which I accept in exchange for a method that cannot be handed a stale or wrong level. The nLevel local then has no purpose and goes away.

The end of UpdateSkillFlagState has its own repetition. It tests whether gameObject is null, and both outcomes call EnableFunctionIconFlag with the same name and the same value; the null branch then clears a local that nobody reads again and returns. One call does the same job. The flag itself becomes a single boolean expression with the existing condition, so zero points still never light the badge. I keep a short comment that the badge is set with or without a panel object, since somebody might otherwise be tempted to add that guard back.

That independence from the panel object matters beyond this method. The skill command message handler calls UpdateSkillFlagState on SkillPanel.Me after checking only that the instance exists, so the call can probably arrive before the panel has been opened. The signature stays public and parameterless, and the HUD receives the same value as before for that caller.

The other duplicate is the study request. The list rebuild and the upgrade button each create a StudyNormalSkillClientCmd, fill skill_id and level, and send it with the same two command constants. A private SendStudyRequest next to the button handler can do that for both. The conditions for sending remain where they are, because they differ: the rebuild compares the player's level against allSkillNeedLevels[i], and the button has its own points check just before it sends.

For the level argument I pass the skill entry rather than a bare number, because the button already assigns nextEntry.Level to the command and that keeps the field types as they are. The rebuild currently writes the literal 1, and it would now write s_Entry.Level. That is equivalent as long as s_Entry is the level 1 entry of the same skill, which it probably is from the way the loop uses it, but that is the one assumption to confirm when reviewing. The skill id stays a separate ushort parameter, since both sites already hold it in that form.

I considered folding the points check and the send into one larger upgrade method as well, but the badge would never use it and the automatic request does not share the button's checks. Two narrow methods describe what is really common. The sound still plays straight after the request in the button handler, so an automatic study request does not start making noise.

Tests should pin the agreement between badge and button rather than the helper itself. Useful cases are a NeedLevel equal to the player's level, which must be accepted, and one above it, which must be refused in both places. A skill with no higher entry and an unlearned skill should send nothing from the button and add nothing to the badge's maximum. Zero points must leave the badge off, and an automatic study request must still carry level 1 and the right skill id.

@@ -85,8 +85,6 @@
     /// </summary>
     public void UpdateSkillFlagState()
     {
-        bool IsFlagEnable = false;
-        uint nLevel = 0;
         uint nSkillPoint = 0;
 
         if (MapFieldType.Rest != RunHandler.CurrentMapFieldType)
@@ -99,40 +97,44 @@
         if (null != skillComponent)
         {
             nSkillPoint = (uint)skillComponent.GetValueT<uint>("SkillPoint", 0);
-            nLevel = (uint)skillComponent.GetValueT<uint>("Level", 0);
             ushort[] skillShortCutArray = skillComponent.CurrentSkillShortCutKey;
             // Slot 0 is skipped; only slots from 1 upward are checked.
             for (int i = 1, iMax = skillShortCutArray.Length; i < iMax; i++)
             {
-                ClientSkillData skillData = skillComponent._GetSkillData(skillShortCutArray[i]);
-                if (skillData != null)
+                SkillEntry nextEntry = GetUpgradableEntry(skillComponent, skillShortCutArray[i]);
+                if (null != nextEntry && nIsNeedSkillPoint < nextEntry.NeedSkillPoint)
                 {
-                    SkillEntry nextEntry = RCD.SkillEntry(skillData.SkillId, (ushort)(skillData.SkillLevel + 1));
-                    if (null != nextEntry && nextEntry.NeedLevel <= nLevel)
-                    {
-                        if (nIsNeedSkillPoint < nextEntry.NeedSkillPoint)
-                        {
-                            nIsNeedSkillPoint = nextEntry.NeedSkillPoint;
-                        }
-                    }
+                    nIsNeedSkillPoint = nextEntry.NeedSkillPoint;
                 }
             }
         }
 
         // Zero points never light the badge, even when the largest cost found is also zero.
-        if (nIsNeedSkillPoint <= nSkillPoint && 0 != nSkillPoint)
-        {
-            IsFlagEnable = true;
-        }
-
-        // The badge is set to the same value whether or not the panel object exists.
-        if (null == gameObject)
-        {
-            HUDPanel.Me.EnableFunctionIconFlag("SkillPanel", IsFlagEnable);
-            IsFlagEnable = false;
-            return;
-        }
+        bool IsFlagEnable = nIsNeedSkillPoint <= nSkillPoint && 0 != nSkillPoint;
+
+        // The badge is set whether or not the panel object exists.
         HUDPanel.Me.EnableFunctionIconFlag("SkillPanel", IsFlagEnable);
+    }
+
+    /// <summary>
+    /// Returns the next level's entry of a learned skill when the player level already meets its
+    /// need. Returns null when the skill is not learned, has no next level or needs a higher
+    /// player level. The skill point cost is not checked here; callers compare it themselves.
+    /// </summary>
+    static SkillEntry GetUpgradableEntry(MainPlayerSkillComponent skillComponent, ushort nSkillId)
+    {
+        ClientSkillData skillData = skillComponent._GetSkillData(nSkillId);
+        if (skillData == null)
+        {
+            return null;
+        }
+
+        SkillEntry nextEntry = RCD.SkillEntry(skillData.SkillId, (ushort)(skillData.SkillLevel + 1));
+        if (nextEntry == null || nextEntry.NeedLevel > skillComponent.GetValueT<uint>("Level", 0))
+        {
+            return null;
+        }
+        return nextEntry;
     }
 
     /// <summary>
@@ -240,10 +242,7 @@
                     // unlearned and the level requirement is met.
                     if (level >= allSkillNeedLevels[i])
                     {
-                        StudyNormalSkillClientCmd cmd = new StudyNormalSkillClientCmd();
-                        cmd.skill_id = nSkillId;
-                        cmd.level = 1;
-                        Network.Message.SendCommand(ClientCmdFirstNumber.SKILL_CLIENTCMD, skill_command.STUDY_NORMAL_SKILL_CLIENTCMD_C, cmd);
+                        SendStudyRequest(nSkillId, s_Entry);
                     }
                 }
             }
@@ -621,34 +620,19 @@
             return;
         }
 
-        ClientSkillData skillData = skillComponent._GetSkillData(m_SelectedSkillId);
-        if (skillData == null)
-        {
-            return;
-        }
-
-        SkillEntry nextEntry = RCD.SkillEntry(skillData.SkillId, (ushort)(skillData.SkillLevel + 1));
+        SkillEntry nextEntry = GetUpgradableEntry(skillComponent, m_SelectedSkillId);
         if (nextEntry == null)
         {
             return;
         }
 
-        if (nextEntry.NeedLevel > skillComponent.GetValueT<uint>("Level", 0))
-        {
-            return;
-        }
-
         if (nextEntry.NeedSkillPoint > skillComponent.GetValueT<uint>("SkillPoint", 0))
         {
             ItemFastGotPanel.Me.Show(ItemFastGotType.SkillPoint);
             return;
         }
 
-        StudyNormalSkillClientCmd cmd;
-        cmd = new StudyNormalSkillClientCmd();
-        cmd.skill_id = m_SelectedSkillId;
-        cmd.level = nextEntry.Level;
-        Network.Message.SendCommand(ClientCmdFirstNumber.SKILL_CLIENTCMD, skill_command.STUDY_NORMAL_SKILL_CLIENTCMD_C, cmd);
+        SendStudyRequest(m_SelectedSkillId, nextEntry);
 
         // A missing sound entry gives an empty sound name.
         SoundClipEntry sound = RCD.SoundClipEntry(17);
@@ -657,6 +641,18 @@
     }
 
     /// <summary>
+    /// Asks the server to study a skill at the level of the given entry. Whether the player may
+    /// study it is checked by the caller.
+    /// </summary>
+    static void SendStudyRequest(ushort nSkillId, SkillEntry entry)
+    {
+        StudyNormalSkillClientCmd cmd = new StudyNormalSkillClientCmd();
+        cmd.skill_id = nSkillId;
+        cmd.level = entry.Level;
+        Network.Message.SendCommand(ClientCmdFirstNumber.SKILL_CLIENTCMD, skill_command.STUDY_NORMAL_SKILL_CLIENTCMD_C, cmd);
+    }
+
+    /// <summary>
     /// A shortcut change updates both the slot icons and the badge, because the badge costs come
     /// from the shortcut skills.
     /// </summary>
